The settings tests can pass when the feature they cover does nothing, and one failure can spread to other tests. The shake test never checks that the level starts anywhere but Low. The Escape check looks for a missing prompt without knowing it ever appeared. The revert check cannot tell a countdown from an instant revert. The resolution test puts the shared screen back only if every check before it passes. Make each test prove that the change, the prompt and the countdown really happen, and restore the screen even when a check fails.

The common weakness is that these tests mostly look at where things end up. An end state is good evidence only if the start was different or the step in between was observed. In several places here neither holds, so a broken settings page can get a green result. The resolution test has the opposite fault as well: when it goes red, it can take innocent tests with it.

That second fault is the clearest bug. The call to Screen.SetResolution(1920, 1080, Screen.fullScreenMode) is the last statement of AResolutionRevertsUnlessKept, and its comment says the screen is shared by the other Engine-collection tests. Every assertion above it throws on failure, so any failure while the screen is 1280 × 720 skips the restore. If the height in Preferences were wrong after Keep, for example, the screen would stay at 1280 × 720 for whatever runs next. With the restore in a finally block, the same failure still reports itself, and the screen goes back to 1920 × 1080.

I considered making the whole class disposable and restoring the screen after every test. Only this one test changes the resolution, though, so a local try and finally says exactly what needs undoing and where. It costs a level of indentation in one method and leaves the other tests without cleanup they don't need. I keep the fixed 1920 × 1080 rather than remembering the size at entry, because the test itself asserts that size after the revert.

The revert check has a subtler gap. Today the test sees a width of 1280 one frame after choosing the size, then steps the whole countdown plus one frame, then expects 1920 × 1080. A page that gave up after two frames would satisfy all of that. The test needs to look while the countdown is running, so I split the wait in two and check the size and the question at the midpoint.

Take a countdown that comes to 600 frames as an illustration. The present lines step 601 frames in one go. The new lines step 300, check that the screen is still 1280 × 720 and still asks "Keep 1280 × 720?", then step the other 301. The total is the same, so the point where the revert is judged doesn't move. Computing the second part as the total minus the first also avoids losing a frame when the number is odd.

The same test checks only the width right after the choice, and after the revert it only checks that the width in Preferences is not 1280. The comment there claims more: that Preferences keeps the old width. A stray 0 or 640 would pass the present check. I read the stored pair before touching the setting and require the same pair afterwards, while keeping the existing inequality, which still matters if the stored width were already 1280. After Keep, I also want the question gone once the countdown's length has passed, since a prompt that lingers would mean the choice was never really settled.

The shake test has the simplest form of the problem. It picks "Low (25%)" and then expects ShakeLevel.Low in Preferences and in the profile read from disk. If the level is already Low when the scene opens, both hold even if the control is disconnected. One assertion beforehand that the level is something else closes this. It does rely on the scene starting from a level other than Low, which is probably what the loading helper arranges; if it doesn't, the test will now say so instead of passing by luck.

For rebinding, the weak spot is the listening state. The Escape case clicks G, taps escape, and then asserts that "Press a key" is absent and that Interact is still on g. If the click never started listening, the key would be unchanged and the prompt would be absent too. The only thing left to notice would be the page check, and that covers where Escape leads, not whether listening began. The prompt has to be seen before its absence means anything.

Six places in the two rebinding tests follow the same pattern: click something, step a frame, tap a key, step ten frames. I put that sequence in one small helper, PressAtPrompt, which asserts the prompt between the click and the tap. Checking only the Escape case would be smaller, but then a failed start of listening elsewhere would still show up later as a confusing wrong key. The helper keeps the frame counts as they are, so the timing of the existing cases doesn't shift. It also covers "Pick again", which has to return to listening and so should show the same prompt. I expect the page to use that wording there too, and it is worth confirming on the first run.

The clash cases have a matching hole on the other side of the clash. When Q clashes, the present lines check only that Interact is still saved as g. A page that had already written something to SlotQ would go unnoticed until after the swap, which then overwrites the evidence. I add a check that SlotQ is still saved on q while the question is open. In the undo case I check both the live and the saved key of SlotQ, since an undo that restores only Interact is half an undo. There I also require the clash message before clicking Undo, so the later check that "already used" is gone starts from a screen that showed it.

The refused swap needs the same care. The present lines confirm that Tree stays on tab in the live map, but not that the refusal left the saved keys alone. With the new checks, Tree must still be saved on tab and Interact still on f at that point. I deliberately do not assert Interact's live key there, because these lines don't settle what the live map holds while a clash is unresolved. After picking again with g, both the live and saved key of Interact must be g, and after Escape the saved key has to stay g as well.

Reset has one more blind spot. By then the swap has moved both actions, Interact to q and SlotQ to g, but only Interact is checked against its default. A reset that clears the saved string and restores a single live binding would pass. Checking that SlotQ is back on q covers the second half of what the swap changed.

No existing assertion is dropped. The width check after the first choice becomes a check of width and height together, which is stricter. The page itself needs no change for these tests to be correct, and if one of the new checks fails, it points to a real gap in the page or to a wrong assumption about the starting state.

I leave one thing alone. The kept 1280 × 720 stays in Preferences when the resolution test ends, and the final restore touches only the screen. The scene loader probably starts each test from fresh preferences, and I would want to check that before writing any cleanup for stored values here. The screen is the state these lines already promise to put back, so that is the promise I make hold on every path.

@@ -43,6 +43,8 @@
         public void SettingsPageChangesASettingThatPreferencesKeeps()
         {
             OpenSettings();
+            // Starting on another level is what makes the checks below show a change.
+            Assert.NotEqual(ShakeLevel.Low, Preferences.Current.shake);
             Assert.True(UIHost.Click("Readability"));
             UiScene.Step();
             Assert.True(UIHost.SetValue("Screen shake", "Low (25%)"));
@@ -52,6 +54,17 @@
             // memory.
             var saved = new ProfileStore(ProfileStore.DefaultPath(Environment.GetCommandLineArgs())).Load();
             Assert.Equal(ShakeLevel.Low, saved.shake);
+        }
+
+        // Clicks a button that starts listening, checks that the page asks for a key, then presses
+        // one. Seeing the prompt first means its absence later shows that the listening ended.
+        static void PressAtPrompt(string button, string key)
+        {
+            Assert.True(UIHost.Click(button));
+            UiScene.Step();
+            Assert.Contains("Press a key", UIHost.ScreenText());
+            UiScene.Tap(key);
+            UiScene.Step(10);
         }
 
         // The key an action has in the bindings Preferences keeps.
@@ -74,19 +87,14 @@
             var map = runner.Input.Map;
 
             // The controls page labels each row with its current key.
-            Assert.True(UIHost.Click("F"));       // Interact's key
-            UiScene.Step();
-            UiScene.Tap("g");
-            UiScene.Step(10);
+            PressAtPrompt("F", "g");              // Interact's key
             Assert.Equal("<Keyboard>/g", map.FindAction("Interact").bindings[0].effectivePath);
             Assert.Equal("<Keyboard>/g", Saved("Interact"));
 
-            Assert.True(UIHost.Click("G"));
-            UiScene.Step();
-            UiScene.Tap("q");                     // Ability 2's key
-            UiScene.Step(10);
+            PressAtPrompt("G", "q");              // Ability 2's key
             // A clash pauses the rebind and asks first, and nothing is saved yet.
             Assert.Contains("Q is already used by Ability 2", UIHost.ScreenText());
+            Assert.Equal("<Keyboard>/q", Saved("SlotQ"));
             Assert.Equal("<Keyboard>/g", Saved("Interact"));
             Assert.True(UIHost.Click("Swap"));
             UiScene.Step();
@@ -100,6 +108,8 @@
             Assert.True(UIHost.Click("Reset to defaults"));
             UiScene.Step();
             Assert.Equal("<Keyboard>/f", map.FindAction("Interact").bindings[0].effectivePath);
+            // The swap moved Ability 2 as well, so Reset has to bring back both keys.
+            Assert.Equal("<Keyboard>/q", map.FindAction("SlotQ").bindings[0].effectivePath);
             // Reset clears the saved overrides to an empty string.
             Assert.Equal(string.Empty, Preferences.Current.bindings);
         }
@@ -112,37 +122,32 @@
             UiScene.Step();
             var map = runner.Input.Map;
 
-            Assert.True(UIHost.Click("F"));       // Interact onto Ability 2's key, then undone
-            UiScene.Step();
-            UiScene.Tap("q");
-            UiScene.Step(10);
+            PressAtPrompt("F", "q");              // Interact onto Ability 2's key, then undone
+            Assert.Contains("Q is already used by Ability 2", UIHost.ScreenText());
             Assert.True(UIHost.Click("Undo"));
             UiScene.Step();
             Assert.Equal("<Keyboard>/f", map.FindAction("Interact").bindings[0].effectivePath);
             Assert.Equal("<Keyboard>/f", Saved("Interact"));
+            Assert.Equal("<Keyboard>/q", map.FindAction("SlotQ").bindings[0].effectivePath);
+            Assert.Equal("<Keyboard>/q", Saved("SlotQ"));
             Assert.DoesNotContain("already used", UIHost.ScreenText());
 
-            Assert.True(UIHost.Click("F"));       // onto the skill tree's key, which has no row to swap into
-            UiScene.Step();
-            UiScene.Tap("tab");
-            UiScene.Step(10);
+            PressAtPrompt("F", "tab");            // onto the skill tree's key, which has no row to swap into
             // The skill tree has no row on this page, so Swap is refused and the clashing key
             // stays where it was.
             Assert.True(UIHost.Click("Swap"));
             UiScene.Step();
             Assert.Contains("That key is used by Skill tree. Pick another key.", UIHost.ScreenText());
             Assert.Equal("<Keyboard>/tab", map.FindAction("Tree").bindings[0].effectivePath);
-            Assert.True(UIHost.Click("Pick again"));
-            UiScene.Step();
-            UiScene.Tap("g");
-            UiScene.Step(10);
+            Assert.Equal("<Keyboard>/tab", Saved("Tree"));
+            Assert.Equal("<Keyboard>/f", Saved("Interact"));
+            PressAtPrompt("Pick again", "g");
+            Assert.Equal("<Keyboard>/g", map.FindAction("Interact").bindings[0].effectivePath);
             Assert.Equal("<Keyboard>/g", Saved("Interact"));
 
-            Assert.True(UIHost.Click("G"));       // Escape ends the listening and changes nothing
-            UiScene.Step();
-            UiScene.Tap("escape");
-            UiScene.Step(10);
+            PressAtPrompt("G", "escape");         // Escape ends the listening and changes nothing
             Assert.Equal("<Keyboard>/g", map.FindAction("Interact").bindings[0].effectivePath);
+            Assert.Equal("<Keyboard>/g", Saved("Interact"));
             Assert.Equal(MenuPage.Controls, runner.Overlays.Menu.Page);
             Assert.DoesNotContain("Press a key", UIHost.ScreenText());
         }
@@ -151,26 +156,40 @@
         public void AResolutionRevertsUnlessKept()
         {
             OpenSettings();
-            Assert.True(UIHost.SetValue("Resolution", "1280 x 720"));
-            UiScene.Step();
-            Assert.Equal(1280, Screen.width);
-            Assert.Contains("Keep 1280 × 720?", UIHost.ScreenText());
-            // Steps one frame past the keep countdown's length in frames.
-            UiScene.Step(Mathf.CeilToInt(SettingsPage.KeepSeconds / EngineHost.FrameSeconds) + 1);
-            // Without Keep, the screen returns to 1920 × 1080 and Preferences keeps the old width.
-            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
-            Assert.DoesNotContain("Keep 1280", UIHost.ScreenText());
-            Assert.NotEqual(1280, Preferences.Current.width);
+            var stored = (Preferences.Current.width, Preferences.Current.height);
+            // One frame past the keep countdown's length in frames.
+            int pastCountdown = Mathf.CeilToInt(SettingsPage.KeepSeconds / EngineHost.FrameSeconds) + 1;
+            try
+            {
+                Assert.True(UIHost.SetValue("Resolution", "1280 x 720"));
+                UiScene.Step();
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                Assert.Contains("Keep 1280 × 720?", UIHost.ScreenText());
+                // Halfway through the countdown the new size stands and the question is still open.
+                UiScene.Step(pastCountdown / 2);
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                Assert.Contains("Keep 1280 × 720?", UIHost.ScreenText());
+                UiScene.Step(pastCountdown - pastCountdown / 2);
+                // Without Keep, the screen returns to 1920 × 1080 and Preferences keeps the old size.
+                Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+                Assert.DoesNotContain("Keep 1280", UIHost.ScreenText());
+                Assert.NotEqual(1280, Preferences.Current.width);
+                Assert.Equal(stored, (Preferences.Current.width, Preferences.Current.height));
 
-            Assert.True(UIHost.SetValue("Resolution", "1280 x 720"));
-            UiScene.Step();
-            Assert.True(UIHost.Click("Keep"));
-            UiScene.Step(Mathf.CeilToInt(SettingsPage.KeepSeconds / EngineHost.FrameSeconds) + 1);
-            Assert.Equal((1280, 720), (Screen.width, Screen.height));
-            Assert.Equal((1280, 720), (Preferences.Current.width, Preferences.Current.height));
-            // Puts the screen back to 1920 × 1080, since the screen is shared by the other
-            // Engine-collection tests.
-            Screen.SetResolution(1920, 1080, Screen.fullScreenMode);
+                Assert.True(UIHost.SetValue("Resolution", "1280 x 720"));
+                UiScene.Step();
+                Assert.True(UIHost.Click("Keep"));
+                UiScene.Step(pastCountdown);
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                Assert.DoesNotContain("Keep 1280", UIHost.ScreenText());
+                Assert.Equal((1280, 720), (Preferences.Current.width, Preferences.Current.height));
+            }
+            finally
+            {
+                // Puts the screen back to 1920 × 1080 even when a check fails, since the screen is
+                // shared by the other Engine-collection tests.
+                Screen.SetResolution(1920, 1080, Screen.fullScreenMode);
+            }
         }
     }
 }
